Boosts are chosen by writing raw bits into the static sBoost, so a pre-level screen that switches one slot on or off has to do its own bit arithmetic and can easily disturb another slot. Let callers choose or drop one slot with PuzzleBoostManager.SetBoostSelected(slot, selected) and query it with IsBoostSelected(slot). Writing sBoost directly must keep working, and the same boosts must be generated as today.

The chosen boosts live in one public static integer, sBoost, whose comment describes it as a bit set where 5 means slots 0 and 2. The only place here that turns a slot index into its bit and tests it is the condition inside the generation loop. Anyone else who thinks in slots, such as a selection screen with one button per boost, has to repeat that mapping against sBoostValues. I know that both sBoost and sBoostValues are exposed to Lua, and that a test there assigns 7 to sBoost directly, so the raw integer really is the way in today.

The raw form is easy to get wrong. Suppose sBoost is 0 and a caller adds slot 0's value, 1, twice because a button fires twice. The result is 2, which the present condition reads as slot 1 chosen and slot 0 not. With the new setter, choosing slot 0 twice gives 1 both times, because it uses a bitwise or. Dropping works the same way: from 5, dropping slot 0 gives 4 and leaves slot 2 alone, and dropping it again still gives 4.

I want the setter to take the wanted state instead of flipping whatever is there. A flip would be shorter, but repeated calls would then depend on history, which is the same trap as the addition. I also keep sBoost as a public field instead of hiding it behind a new collection of slots, since existing code assigns it and those assignments have to go on meaning the same thing. Both methods are static because the state they work on is static, so a screen can use them without holding a manager.

The query should be the same test the generator applies, otherwise the screen and the level could come to disagree. So the loop asks the new method, and the worked example in its comment moves to the method's own comment. The condition is equivalent: with sBoost 3, slots 0 and 1 pass and slot 2 fails, before and after. It still reads sBoost afresh on each pass. A slot outside sBoostValues fails with the normal array index exception, and in the setter that happens before sBoost is assigned, so a bad index leaves the selection untouched. I prefer that to silently ignoring a wrong slot.

A test should pin down that choosing a slot twice equals choosing it once, that dropping a slot which is not chosen changes nothing, that the other bits survive both operations, and that a direct assignment of 7 makes all three slots report as selected. The Lua wrapper class probably has to be regenerated before scripts can call the two methods; that still has to be checked, but nothing scripts do with sBoost now depends on it.

@@ -39,6 +39,33 @@
     /// Bit set of chosen boosts; for example, 5 means slots 0 and 2 are active.
     /// </summary>
     public static int sBoost = 0;
+
+    /// <summary>
+    /// Tests only the bit of the given slot. With sBoost 3, slot 0 (1 & 3 == 1) and slot 1
+    /// (2 & 3 == 2) are selected, and slot 2 is not.
+    /// </summary>
+    public static bool IsBoostSelected(int slot)
+    {
+        int value = sBoostValues[slot];
+        return (value & sBoost) == value;
+    }
+
+    /// <summary>
+    /// Chooses or drops the boost of one slot and leaves the other slots as they are. Repeating a
+    /// call with the same arguments changes nothing.
+    /// </summary>
+    public static void SetBoostSelected(int slot, bool selected)
+    {
+        if (selected)
+        {
+            sBoost |= sBoostValues[slot];
+        }
+        else
+        {
+            sBoost &= ~sBoostValues[slot];
+        }
+    }
+
     /// <summary>
     /// HORV has no entry because GetNodeKeyList handles it separately; any other type missing here
     /// would throw on lookup.
@@ -124,9 +151,7 @@
         {
             for (int i = 0; i < sBoostValues.Length; ++i)
             {
-                // Tests each bit. With sBoost 3, slot 0 (1 & 3 == 1) and slot 1 (2 & 3 == 2)
-                // generate, and slot 2 does not.
-                if ((sBoostValues[i] & sBoost) == sBoostValues[i])
+                if (IsBoostSelected(i))
                 {
                     GenerateBoostNode(i, ref changeNodeKeyList);
                 }
